Reloading the battle swords shows through while it is still running. The sword and unlock counts change at once, slots change one by one as prefabs arrive, and damage moves at different moments, so anything reading the factory meanwhile sees a mix of old and new. After a reload with fewer swords, the leftover slots also keep their old ids instead of falling back to the basic model.

A reload should keep the current lineup, counts included, fully usable until everything is loaded, then switch completely. Counts therefore update only when loading ends. Prefabs already loaded are still reused.

The load currently writes straight into the state that the rest of the battle reads. It sets _swordCount and _unlockCount first, then goes through the swords one at a time, and for each unknown id it yields on Loader.LoadSword before it writes _slots[i] and cache.Damage. Every yield is a point where other code runs, and at each of them the factory is partly the old lineup and partly the new one.

A concrete reload shows it. Say the slots hold ids 5, 7 and 9 with damages 5, 8 and 6, and the basic damage is 10, so the caches carry 15, 18 and 16. The data then changes to ids 7 and 11 with damages 9 and 20 and a basic damage of 12. Id 7 has a cache, so slot 0 becomes 7 and its damage becomes 21 immediately. Id 11 has none, so the load yields there. At that moment the count says 2, the slots read 7, 7, 9, and the basic model still carries 10. No data ever described that lineup.

It does not end well either. When the load finishes, the slots read 7, 11, 9. Nothing clears slot 2, because the loop only writes indexes below the new count. The comment in these lines says id 0 is the id of every slot past the battle swords, where an added sword goes, and that holds only as long as the lineup never shrinks. Asking for slot 2 afterwards yields sword 9 at its old 16 rather than the basic model at 12.

This matters because the factory is used in the middle of play. Immortal starts LoadSwords itself, compares each sword's SwordId with GetSwordId, tops up its swords against SwordCount, and makes copies through Get with an existing sword's Index. It does wait on IsLoading in one place, but I cannot assume that every one of those reads is behind that wait, and a factory that is whole at all times is sturdier than relying on each reader to remember.

The approach I settle on is to split the load into three stages: read all the data into locals, load whatever prefabs are missing, then publish everything without a yield in between. The counts become locals, the slots go into a fresh array of MaxSwordType, and each distinct id becomes a small staged record with its path, its damage and, if it needed loading, its pool. The shared fields are touched only in the last stage, which is an ordinary method and so cannot be interrupted by another coroutine.

The fresh array solves the leftover slots for free. A new int array is all zeros, and zero is already the id of the basic model, so every index past the new count points where the comment says it should. Clearing the existing array at the start of the load would also remove the stale ids, but it would make the mid-load state worse: all the slots would drop to the basic model while the prefabs are on their way.

I also consider simply making Get refuse while a load runs. That turns a mixed answer into an exception in the middle of a fight, and it does nothing for the counts, the ids or the damage lookups. Keeping the old lineup in service is kinder to callers and needs no change on their side.

Reading the data up front closes a quieter gap too. Today the count is taken before the loop, while the entries are fetched between yields, possibly many frames later. If the Lua data changes in that time, the count belongs to one version and the later entries to another. With every call made before the first yield, one load describes one moment, and a change that comes later is simply picked up by the next load.

Some rules in the present loop have to survive the reshaping. Repeated ids share one pool, the first path seen for an id is the one loaded, and the last damage wins. With two entries for id 5 at damages 5 and 6 and a basic damage of 10, the present lines leave 16, and staging gives 16 as well, because the record is found again by id and only its damage is overwritten.

The basic model goes through the same staging step under id 0, after the battle swords. That preserves the odd case where the data itself uses id 0: the sword's own path is loaded and the damage ends up as the plain basic damage, as it does now. The order of loading stays the same, battle swords first and the basic model last, and so does the rule that nothing unlocked sends slot 0 to id 0.

Caches of ids that leave the lineup stay in the map. Swords taken under the previous lineup may still be flying, and Recycle returns an instance to the pool of its SwordId, so dropping the entry would break their return. It also means a sword that comes back later needs no second load. In the example, id 9 keeps reporting 16 while no slot refers to it any more, which is what already happens to an id that has left. An id that does have a cache keeps its pool and only gets new damage, so a changed path for a known id is still not followed; that is how reuse works today and I leave it alone.

There is one difference callers can notice, and it is intended. UnlockCount and SwordCount no longer jump at the start of a load. On the very first load they stay at 0 until it ends, where today they are filled in before any prefab arrives. Immortal waits for IsLoading to clear, so that path is fine. DamageTask reads UnlockCount, most likely well after the first load, but that timing still has to be checked. Get before the first load ends will throw for every slot, since no id has a cache until then.

The size limit does not move. The loop still writes into an array of MaxSwordType, so a sixty-fifth battle sword still fails on the index. The difference is that it now fails before any shared field has been written, so the previous lineup is left intact. Raising that limit is a separate question.

A test should hold a loader in the middle of the reload above and check that SwordCount is still 3, that the slots read 5, 7, 9 and that id 7 still reports 18. Once the loader is released, it should find a count of 2, slots 7, 11 and 0, damages 21 and 32, and the basic model at 12. Further cases worth pinning are the repeated id ending at 16, an unlock count of 0 sending slot 0 to the basic model, a reload with only known ids finishing without asking the loader for anything, and a sword of id 9 taken before the reload being recycled after it without an exception.

@@ -2,8 +2,9 @@
  * Loads the battle's sword prefabs through Lua data functions and serves pooled Sword instances.
  * LoadSwords creates one pool per distinct sword id, plus the basic model under id 0, and maps
  * each battle slot index to an id in _slots. Get takes an instance from the slot's pool and sets
- * its damage. Recycle returns an instance to the pool of its SwordId. Loading, tracked by
- * IsLoading, must finish before Get is used.
+ * its damage. Recycle returns an instance to the pool of its SwordId. The first load, tracked by
+ * IsLoading, must finish before Get is used; a later one keeps the current lineup in service
+ * until every prefab is there, then switches to the new lineup in a single step.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// One distinct sword id of a lineup that is still loading. Pool is set only when the id
+        /// has no cache yet.
+        /// </summary>
+        sealed class StagedSword
+        {
+            public readonly int Id;
+            public readonly string Path;
+            public int Damage;
+            public PrefabPool<Sword> Pool;
+
+            public StagedSword(int id, string path)
+            {
+                Id = id;
+                Path = path;
+            }
+        }
+
         Transform _trans;
         Dictionary<int, SwordCache> _cacheMap;
         int[] _slots;
@@ -51,6 +70,8 @@
         GetSwordSkill _getSwordSkill;
         GetRealmDamage _getRealmDamage;
 
+        // Both counts belong to the lineup in use: a running load changes them only when it ends,
+        // together with the slots and the damage.
         public int UnlockCount => _unlockCount;
         public int SwordCount => _swordCount;
         public int ExtraSwordCount => 0;
@@ -91,43 +112,75 @@
             YieldResult<Sword> result = new YieldResult<Sword>();
             // Only the basic model path and basic damage are used; the middle value is discarded.
             _getPlayerInfo(out string basicModel, out int _, out int basicSwordDamage);
-            _swordCount = _countSwords();
-            _unlockCount = _countUnlockSwords();
-            for (int i = 0; i < _swordCount; ++i)
+            // All the data is read into locals before the first yield, so the lineup in use stays
+            // whole while prefabs load. Slots past the battle swords keep the initial 0.
+            int swordCount = _countSwords();
+            int unlockCount = _countUnlockSwords();
+            int[] slots = new int[MaxSwordType];
+            List<StagedSword> staged = new List<StagedSword>();
+            for (int i = 0; i < swordCount; ++i)
             {
                 // Lua numbers the swords from 1, while slots start at 0.
                 _getSwordInfo(i + 1, out int swordId, out string path, out int damage);
-                // A prefab loads only the first time its id appears, so repeated ids share one
-                // pool and the last entry's damage wins.
-                if (!_cacheMap.TryGetValue(swordId, out SwordCache cache))
+                slots[i] = swordId;
+                // Slot damage includes the basic damage: 5 plus a basic 10 gives 15.
+                StageSword(staged, swordId, path, damage + basicSwordDamage);
+            }
+            // The basic model stands under id 0, the id of every slot past the battle swords (where an
+            // added sword goes); with nothing unlocked, slot 0 falls back to it.
+            StageSword(staged, 0, basicModel, basicSwordDamage);
+            if (unlockCount == 0)
+            {
+                slots[0] = 0;
+            }
+            // Only ids without a cache need their prefab; the others keep the pool they have.
+            foreach (StagedSword sword in staged)
+            {
+                if (!_cacheMap.ContainsKey(sword.Id))
                 {
-                    yield return Loader.LoadSword(path, result);
-                    cache = new SwordCache(new PrefabPool<Sword>(_trans, result.Value, PoolMaxSize), damage);
-                    _cacheMap.Add(swordId, cache);
+                    yield return Loader.LoadSword(sword.Path, result);
+                    sword.Pool = new PrefabPool<Sword>(_trans, result.Value, PoolMaxSize);
                 }
-                _slots[i] = swordId;
-                // Slot damage includes the basic damage: 5 plus a basic 10 gives 15.
-                cache.Damage = damage + basicSwordDamage;
-            }
-            // The basic model stands under id 0, the id of every slot past the battle swords (where an
-            // added sword goes); with nothing unlocked, slot 0 falls back to it. Its damage is updated
-            // on reload as the others' is.
-            if (!_cacheMap.TryGetValue(0, out SwordCache basic))
-            {
-                yield return Loader.LoadSword(basicModel, result);
-                basic = new SwordCache(new PrefabPool<Sword>(_trans, result.Value, PoolMaxSize), basicSwordDamage);
-                _cacheMap.Add(0, basic);
-            }
-            basic.Damage = basicSwordDamage;
-            if (_unlockCount == 0)
-            {
-                _slots[0] = 0;
-            }
+            }
+            ApplyLineup(staged, slots, swordCount, unlockCount);
+        }
+
+        static void StageSword(List<StagedSword> staged, int id, string path, int damage)
+        {
+            // Repeated ids share one entry: the first path is kept and the last damage wins.
+            StagedSword sword = staged.Find(s => s.Id == id);
+            if (sword == null)
+            {
+                sword = new StagedSword(id, path);
+                staged.Add(sword);
+            }
+            sword.Damage = damage;
+        }
+
+        void ApplyLineup(List<StagedSword> staged, int[] slots, int swordCount, int unlockCount)
+        {
+            // Caches of ids that left the lineup stay, because swords still in use are recycled
+            // into them.
+            foreach (StagedSword sword in staged)
+            {
+                if (_cacheMap.TryGetValue(sword.Id, out SwordCache cache))
+                {
+                    cache.Damage = sword.Damage;
+                }
+                else
+                {
+                    _cacheMap.Add(sword.Id, new SwordCache(sword.Pool, sword.Damage));
+                }
+            }
+            _slots = slots;
+            _swordCount = swordCount;
+            _unlockCount = unlockCount;
         }
 
         public Sword Get(int index, Transform parent, Vector3 pos, float damageRatio = 1f)
         {
-            // index must be a loaded slot; an id without a cache throws.
+            // A slot past the battle swords gives the basic model. Until the first load ends no
+            // id has a cache, so every slot throws.
             int id = _slots[index];
             if (!_cacheMap.TryGetValue(id, out SwordCache cache))
             {
